Tracks that last an hour or more show a misleading length in the music list. The row shows only minutes and seconds, so a mix of one hour, four minutes and five seconds looks like a four-minute song. Long tracks should show their hours as well, on both Android and iOS, while tracks under an hour keep the display they have today.

Both platforms build the row's `Duration` by taking `Substring(3, 5)` of a longer text. On iOS the metadata is whole seconds formatted as a `TimeSpan`, so "245" becomes "00:04:05" and the slice keeps "04:05". The slice starts after the first colon, so the hour digits are never looked at. That is harmless while they are "00", but it silently loses information once they are not. An iOS duration of "3845" formats as "01:04:05" and is shown as "04:05", exactly like the 245-second song.

The Android row applies the same slice directly to `audioData?.Duration`. The offsets only make sense if that text also starts with "hh:mm:ss", so I treat it that way, but what `GetMetaData` returns there still has to be checked with a long file. I want one rule for both platforms, so the shortening goes into a small private method, `FormatDuration`, which both initializers call. Widening the slice in place would be smaller, but it would put "00:" in front of every ordinary song, and two inline conditions could drift apart.

`FormatDuration` takes the same five characters as before and also reads the first two as the hours. When the hours are "00" it returns the minutes and seconds alone, so "00:04:05" still gives "04:05". Otherwise it puts the hours in front without a leading zero: "01:04:05" gives "1:04:05", and "12:30:00" gives "12:30:00". I work on the text instead of parsing it into a `TimeSpan`, because the Android value may carry something after the seconds, and the slice already ignores that without depending on its format.

Missing metadata needs care. On Android the null-conditional operators currently let a null duration through as a null `Duration`, so the method returns null for null instead of throwing. A text too short for the slice fails today and still fails, because the same `Substring(3, 5)` runs on it. On iOS, `int.Parse` still comes first, so a non-numeric duration ends the scan as it does now. A file of 24 hours or more would put a day count in front of the `TimeSpan` text. The present slice already garbles that case, and I leave it alone because it is hardly realistic for a song. The iOS comment that explains the slice has to describe the new step instead.

A test should pin "00:04:05" to "04:05", "00:59:59" to "59:59", "01:00:00" to "1:00:00" and null to null, plus a value with a fraction such as "01:04:05.5000000", which gives "1:04:05". The longest ordinary result grows from five characters to eight, so the row layout needs a look. The player receives the same collection of `Mp3ViewModel` rows through `SetMusics`, so anything there that reads `Duration` as strictly "mm:ss" also has to be checked.

@@ -131,7 +131,7 @@
 										IdMp3 = item.Name.Replace(".mp3", ""),
 										TitleSong = item.Name.Replace(".mp3", ""),
 										ArtistName = audioData?.Artist ?? "No Artist",
-										Duration = audioData?.Duration?.Substring(3, 5),
+										Duration = FormatDuration(audioData?.Duration),
 										UrlMp3 = "file://" + audioFilePath,
 										PlayCommand = new Command(PlayMusic)
 									});
@@ -164,8 +164,8 @@
 									var audioData = DependencyService.Get<IFileService>().GetMetaData(audioFilePath);
 
 									// Here Duration is read as whole seconds and formatted as a
-									// TimeSpan; for example "245" gives "00:04:05", and
-									// Substring(3, 5) keeps "04:05". A non-numeric duration
+									// TimeSpan; for example "245" gives "00:04:05", which
+									// FormatDuration shortens to "04:05". A non-numeric duration
 									// throws, which ends the whole scan through the outer catch
 									// and leaves IsEmpty unchanged.
 									int nSeconds = int.Parse(audioData.Duration);
@@ -179,7 +179,7 @@
 										IdMp3 = item.Name.Replace(".mp3", ""),
 										TitleSong = item.Name.Replace(".mp3", ""),
 										ArtistName = audioData.Artist ?? "No Artist",
-										Duration = audioDuration.Substring(3, 5),
+										Duration = FormatDuration(audioDuration),
 										UrlMp3 = audioFilePath,
 										PlayCommand = new Command(PlayMusic)
 									});
@@ -202,6 +202,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens an "hh:mm:ss" duration for a row: a track under one hour shows "mm:ss", so
+		/// "00:04:05" gives "04:05", and a longer one keeps its hours without a leading zero, so
+		/// "01:04:05" gives "1:04:05". Anything after the seconds is cut off, and null stays null.
+		/// </summary>
+		private static string FormatDuration(string duration)
+		{
+			if (duration == null)
+			{
+				return null;
+			}
+
+			string hours = duration.Substring(0, 2);
+			string minutesAndSeconds = duration.Substring(3, 5);
+
+			if (hours == "00")
+			{
+				return minutesAndSeconds;
+			}
+
+			return hours.TrimStart('0') + ":" + minutesAndSeconds;
+		}
+
 		private void PlayMusic(object obj)
 		{
 			try
